The air-conditioner parameter form lets the user tick up/down vane options while up/down airflow itself is unticked, and the same goes for left/right. Saving then produces a set that says a direction is not available and still offers auto, swing or fixed positions for it. Vane options should be open to editing only while their airflow direction is ticked, both when the form opens and as the user changes it. A saved set should report every vane option of an unticked direction as off. Unticking a direction by mistake and ticking it again before saving should not lose the vane choices.

The form treats the airflow boxes and the vane boxes as unrelated. On save, `UP_DOWN_VANES` takes its value from `ch_airUD` and `LEFT_RIGHT_VANES` from `ch_airLR`, and the entries in `UDVanes` and `LRVanes` are then copied straight from their own boxes. Nothing compares the two groups, so the result can contradict itself: a direction marked as absent with options marked as present.

A concrete case shows it. Say `ch_airUD` is unticked while `ch_udAuto` and `ch_udSwing` are ticked, and the other two up/down boxes are clear. The present lines store `UP_DOWN_VANES` as false, then `AUTO` as true, `SWING` as true, `WIDE` as false and `AVAILABLE_POSITIONS` as false. With the new lines, all four vane entries come out false, because each one is combined with `ch_airUD.Checked`. The airflow entry is still false, so the set now agrees with itself.

This matters because the result does not stay in the dialog. The external IR form opens this one with a gateway's `AcParam` and assigns `NewParameters` back to it, so a contradictory set becomes part of that gateway's configuration. Whatever reads it later probably has to decide which half to believe. I am inferring the meaning of the airflow entries from their names, `UP_DOWN_VANES` and `LEFT_RIGHT_VANES`, but a vane option without its direction makes little sense under any reading I can think of.

I want the rule in two spots, because each covers something the other does not. Disabling the boxes tells the user why an option cannot be chosen, but a disabled box keeps its `Checked` value, so disabling alone would still save the stale ticks. Masking on save alone would give a correct set, yet the user could tick swing, press save and silently lose the choice. Together, the form shows which options count and the saved object follows what it shows.

The obvious alternative is to clear the vane boxes as soon as their airflow box is unticked. That would let the save code stay as it is, but one stray click would wipe up to four choices with no way back except cancelling or remembering them. By changing only `Enabled`, unticking and reticking `ch_airUD` brings back exactly the ticks that were there. Refusing to save with a message is another route, but it makes the user untick boxes by hand to satisfy a rule the form can apply itself.

The link has to hold from the moment the form opens, not only after the first click. `CheckedChanged` is raised only when a box actually changes value, so if `ch_airUD` starts unticked and the loaded parameters also say false, no event arrives and the vane boxes would stay enabled. For that reason `LinkVanesToAirflow` subscribes to both events and also applies the current state once. In the constructor that takes parameters I call it after `PopulateControls`, so that one pass sees the loaded values and no handler runs during filling.

The parameterless constructor needs the same call, otherwise the two ways of opening the form would behave differently. Its comment says every box is left in its designer state, which stops being wholly true once vane boxes can be disabled there. I reword it to say that the ticks are left as the designer set them and that the vane boxes follow the airflow boxes. The description at the top of the file also gains the new rule, since a caller reading it should know that vane values can be saved as false despite a remembered tick.

There is one behaviour a caller can notice beyond the interface. If a stored set already has an unticked direction with active vane options, opening it shows those options ticked but disabled, and pressing save writes them as false. That is the wanted correction, and it happens only on save; cancelling still leaves `NewParameters` alone. All seven vane keys are still added in every case, so a saved set can be loaded again without a missing key. Only the values change, and only for a direction that is off.

Consistent input must come through untouched. With `ch_airLR` ticked and only `ch_lrSwing` ticked below it, the present lines give `LEFT_RIGHT_VANES` true, `AUTO` false, `SWING` true and `AVAILABLE_POSITIONS` false. The new lines give the same four values, since combining with true changes nothing. The two directions are also independent: unticking up/down neither disables nor masks any left/right option.

A test should pin down the contradictory set above, saved with all up/down vane values false and all four keys present, and the consistent left/right set saved unchanged. It should also open the form with a direction already off and check that its vane boxes start disabled, because that is the case an event handler alone would miss. Last, toggling an airflow box off and on before saving should keep the earlier vane ticks in the result.

@@ -4,6 +4,9 @@
  * saves. The constructor that takes parameters fills the boxes from them. Save stores a fresh
  * object in NewParameters and sets DialogResult to OK, so a caller should read NewParameters only
  * after that result. Cancel closes the form and leaves NewParameters as it was.
+ * The UDVanes boxes can be changed only while the up/down airflow box is ticked, and the LRVanes
+ * boxes only while the left/right one is. Vane options of an unticked direction are saved as false,
+ * whatever their boxes show.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +23,13 @@
         public RcfAcParameters NewParameters { get; set; }
 
         /// <summary>
-        /// Leaves every box in its designer state and records no screen view.
+        /// Leaves every box ticked or unticked as the designer set it and records no screen view.
+        /// The vane boxes are still enabled or disabled to match the airflow boxes.
         /// </summary>
         public frmAcParameters()
         {
             InitializeComponent();
+            LinkVanesToAirflow();
         }
 
         public frmAcParameters(RcfAcParameters parameters)
@@ -32,6 +37,7 @@
             // Must run before PopulateControls, which writes to the controls created here.
             InitializeComponent();
             PopulateControls(parameters);
+            LinkVanesToAirflow();
             JalvirixAnalytics.TrackScreen(Name);
         }
 
@@ -64,6 +70,40 @@
         }
 
         /// <summary>
+        /// Makes the vane boxes follow the airflow boxes. The current state is applied once here,
+        /// because CheckedChanged is not raised for a box that already has its final value.
+        /// </summary>
+        private void LinkVanesToAirflow()
+        {
+            ch_airUD.CheckedChanged += (sender, e) => UpdateUDVanes();
+            ch_airLR.CheckedChanged += (sender, e) => UpdateLRVanes();
+
+            UpdateUDVanes();
+            UpdateLRVanes();
+        }
+
+        /// <summary>
+        /// Changes only Enabled, so the ticks are still there if the direction is ticked again.
+        /// </summary>
+        private void UpdateUDVanes()
+        {
+            ch_udAuto.Enabled = ch_airUD.Checked;
+            ch_udSwing.Enabled = ch_airUD.Checked;
+            ch_udWide.Enabled = ch_airUD.Checked;
+            ch_udAvailable.Enabled = ch_airUD.Checked;
+        }
+
+        /// <summary>
+        /// Left/right counterpart of UpdateUDVanes.
+        /// </summary>
+        private void UpdateLRVanes()
+        {
+            ch_lrAuto.Enabled = ch_airLR.Checked;
+            ch_lrSwing.Enabled = ch_airLR.Checked;
+            ch_lrAvailable.Enabled = ch_airLR.Checked;
+        }
+
+        /// <summary>
         /// Calling Close after setting Cancel ends a modal ShowDialog with that result.
         /// </summary>
         private void b_cancel_Click(object sender, EventArgs e)
@@ -90,14 +130,15 @@
             NewParameters.Airflow.Add(IrAcAirflow.UP_DOWN_VANES, ch_airUD.Checked);
             NewParameters.Airflow.Add(IrAcAirflow.LEFT_RIGHT_VANES, ch_airLR.Checked);
             
-            NewParameters.UDVanes.Add(IrAcUDVanes.AUTO, ch_udAuto.Checked);
-            NewParameters.UDVanes.Add(IrAcUDVanes.SWING, ch_udSwing.Checked);
-            NewParameters.UDVanes.Add(IrAcUDVanes.WIDE, ch_udWide.Checked);
-            NewParameters.UDVanes.Add(IrAcUDVanes.AVAILABLE_POSITIONS, ch_udAvailable.Checked);
+            // A disabled vane box can still be ticked, so each value also depends on its airflow box.
+            NewParameters.UDVanes.Add(IrAcUDVanes.AUTO, ch_airUD.Checked && ch_udAuto.Checked);
+            NewParameters.UDVanes.Add(IrAcUDVanes.SWING, ch_airUD.Checked && ch_udSwing.Checked);
+            NewParameters.UDVanes.Add(IrAcUDVanes.WIDE, ch_airUD.Checked && ch_udWide.Checked);
+            NewParameters.UDVanes.Add(IrAcUDVanes.AVAILABLE_POSITIONS, ch_airUD.Checked && ch_udAvailable.Checked);
             
-            NewParameters.LRVanes.Add(IrAcLRVanes.AUTO, ch_lrAuto.Checked);
-            NewParameters.LRVanes.Add(IrAcLRVanes.SWING, ch_lrSwing.Checked);
-            NewParameters.LRVanes.Add(IrAcLRVanes.AVAILABLE_POSITIONS, ch_lrAvailable.Checked);
+            NewParameters.LRVanes.Add(IrAcLRVanes.AUTO, ch_airLR.Checked && ch_lrAuto.Checked);
+            NewParameters.LRVanes.Add(IrAcLRVanes.SWING, ch_airLR.Checked && ch_lrSwing.Checked);
+            NewParameters.LRVanes.Add(IrAcLRVanes.AVAILABLE_POSITIONS, ch_airLR.Checked && ch_lrAvailable.Checked);
 
             // On a form shown with ShowDialog, setting DialogResult closes the form, so no Close
             // call is needed here.
